In the task popup, switching tabs always pushes the current panel out to the left and brings the next one in from the right, even when the player goes back to an earlier tab. Clicks are also handled unevenly: one made during the slide-out is lost, while one made during the slide-in starts a second move on a panel still travelling. Make the slide follow the tab order, mirrored when going back. Let each transition finish, then go to the last tab clicked meanwhile, including the one just left, unless another screen has taken over. Moving forward should look as it does today.

Two things in this popup work against the player: the direction of the slide and the fate of clicks that arrive while it runs. Both come from the same pair of methods, ClickChangeUI and EndMove, and both depend on what the class remembers about a running transition. At present that is one boolean, which is too little for either, so I treat them as one piece of work.

Direction first. ClickChangeUI tweens the current panel to x = -2, and EndMove puts the new panel at x = 2 and tweens it to 0. Both numbers are literals, and nothing compares where the two tabs stand. Take three tabs A, B and C in that order. With C showing and A clicked, C leaves to -2 and A enters from 2, exactly as if A came after C. The motion tells the player they went forward when they went back.

The order I need is already at hand. objBtns holds the tab buttons, and each carries a UIShowUIType naming its target. I take the position of a type in that list as its place in the row. objPanels is the other candidate, but it is only ever searched by type, so its order carries no promise, and the buttons are what the player sees. The list is presumably filled from left to right in the scene. That has to be checked there, and I put a comment on the field because its order now matters.

The sign goes into slideDir, which is 1 when the target is to the right and -1 when it is to the left. The outgoing panel travels to -2 * slideDir and the incoming one starts at 2 * slideDir. For A to B the sign is 1, so the values are -2 and 2, the same as now. For C to A it is -1, so C goes to 2 and A starts at -2. If the current type has no button, its index is -1, any real tab compares as being to the right, and the present motion is kept.

I keep the sign in a field rather than working it out again in EndMove. The two halves of a transition must agree, and EndMove receives only the target type from the tween. Sending a second value would mean changing the parameter of a public method that is called by name through the tween's completion, and a field avoids that.

Now the clicks. The moving flag is set when the slide-out begins and cleared in EndMove right after the slide-in is started. A click during the first .15 seconds therefore reaches the else return and vanishes. A click during the next .15 seconds passes the check and starts a slide-out on a panel whose slide-in has not finished, so two tweens are aimed at one object. The player gets two different answers depending on which half of the motion they hit.

Two clicks show it. A is showing and B is clicked at time 0, then C is clicked at 0.05: today the popup settles on B and the second click has no effect. If C is clicked at 0.2 instead, B is sent off to -2 from wherever it has got to between 2 and 0. Under the new lines both cases behave alike: C is remembered, B reaches 0 at about 0.3, and the move from B to C starts from there.

Simply holding the flag until the end would remove the overlap, but it would double the time in which clicks are thrown away. A full queue goes too far the other way, since a player tapping through several tabs would have to sit through every one of them. Remembering only the latest choice fits what the player means, so pendingType is overwritten by each click and hasPending says whether it holds anything. I use a separate boolean because a GameUIType value gives me nothing I can safely reserve for "none".

The order of the checks in ClickChangeUI has to change as well. Today the comparison with CurShowUI comes first, so while A is sliding out to B, a click on A returns at once, because A is still the current type until EndMove calls ShowUI. That would lose a perfectly sensible "take me back". With the moving check first, A is remembered, and once B has arrived the popup slides back to A, in the reverse direction. A repeated click on B is remembered too, but by then B should be the current type, and SwitchTo returns without moving anything.

To act on a remembered tab without a button object I need the switching part separate from the click handler, hence SwitchTo, which takes a type. It keeps the early return for the tab already shown ahead of setting moving, so that case cannot leave the popup locked. The end of the slide-in gets its own completion method, EndSlideIn. It clears moving first, then consumes the pending click, so that SwitchTo can set the flag again for the next transition.

A remembered click brings one new risk: it acts later than the finger does. If something else opens another screen during the slide-in, CurShowUI may no longer belong to any panel here, and SwitchTo would have nothing to slide out. EndSlideIn therefore looks for the current panel first and drops the pending click when there is none. Dropping it seems right, since the player has left the tabs.

Both slides build nearly the same hashtable, and now both need a completion callback, so I gather that in SlideArgs with the panel, the x it should reach and the method to call. The duration of .15 and the linear easing then stand in one place. The target type is still added by SwitchTo alone, because only EndMove needs it. EndSlideIn takes no parameter, and I would rather leave that key out than store a null in the table.

The two panel searches become FindPanel. The loop in ClickChangeUI lets the last matching panel win, so I use FindLast to keep that rule, and a missing panel still gives null. In EndMove the current panel must still be looked up before ShowUI runs, since CurShowUI is expected to change there; the comment that says so stays with the line it protects. The outgoing panel is still put back at x = 0 after ShowUI, whichever side it left by.

A test should pin down the positions for a forward and a backward switch: -2 and 2 for A to B, 2 and -2 for C to A. It should then click during each half of a transition and check that the popup ends on the last tab clicked, that clicking the tab being left returns to it, and that clicking the target again causes no further move. One more case should change the current screen to a foreign type during the slide-in and check that the remembered click is discarded and moving is false afterwards.

@@ -1,10 +1,10 @@
 /*
  * Switches the child panel shown inside this popup when a tab button is clicked, sliding the
- * current panel out to the left and the next one in from the right with iTween. ClickChangeUI
- * reads the target type from the clicked button and finds the panel matching UIManager's current
- * type. It then tweens that panel to x = -2, and the tween's completion calls EndMove with the
- * target type. EndMove asks UIManager to show the new type and slides the new panel from x = 2 to
- * 0. The moving flag ignores further clicks between the two steps, and ChangeChild swaps button
+ * current panel out to one side and the next one in from the other, following the tab order.
+ * ClickChangeUI reads the target type from the clicked button, and SwitchTo tweens the panel
+ * matching UIManager's current type to x = -2 or 2. That tween's completion calls EndMove, which
+ * asks UIManager to show the new type and slides the new panel in to 0. EndSlideIn then ends the
+ * transition and acts on the last click made while it was running. ChangeChild swaps button
  * backgrounds to mark the active tab.
  */
 using UnityEngine;
@@ -14,16 +14,22 @@
 
 public class UITaskMain : UIPopupBase {
     public UIWlvrChapter uiWlvr;
+    // Must be listed from left to right as on screen, because the slide direction follows it.
     public List<GameObject> objBtns = new List<GameObject>();
     public List<UISprite> objBtnsBg = new List<UISprite>();
     public string[] m_objBtnBgName;
     public List<GameObject> objPanels = new List<GameObject>();
 
     /// <summary>
-    /// Set when a slide-out starts and cleared in EndMove, so a click that arrives while a
-    /// transition is running is dropped rather than queued.
+    /// Set when a slide-out starts and cleared in EndSlideIn, so it covers the whole transition.
+    /// A click that arrives meanwhile is kept in pendingType instead of starting a second one.
     /// </summary>
     bool moving;
+    // The last tab clicked during a transition, valid only while hasPending is set.
+    GameUIType pendingType;
+    bool hasPending;
+    // 1 when the target tab is to the right of the current one, -1 when it is to the left.
+    int slideDir = 1;
     // Use this for initialization
     void Start() {
         // Each button needs a UIShowUIType component, because ClickChangeUI reads the target UI
@@ -38,64 +44,76 @@
     /// </summary>
     /// <param name="obj"></param>
     void ClickChangeUI(GameObject obj) {
-        var curShow = UIManager.GetIns().CurShowUI; var newShow = obj.GetComponent<Assets.Script.Controls.NewUICode.Main.UIShowUIType>().UIType;
-        // Clicking the tab that is already shown returns before moving is set, so it never blocks
+        var newShow = obj.GetComponent<Assets.Script.Controls.NewUICode.Main.UIShowUIType>().UIType;
+        // Checked before anything else, so that clicking the tab being left also counts.
+        if (moving) {
+            pendingType = newShow;
+            hasPending = true;
+            return;
+        }
+        SwitchTo(newShow);
+    }
+
+    void SwitchTo(GameUIType newShow) {
+        var curShow = UIManager.GetIns().CurShowUI;
+        // Asking for the tab that is already shown returns before moving is set, so it never blocks
         // later clicks.
         if (curShow == newShow) return;
-        if (!moving) moving = true;
-        else return;
+        moving = true;
+        slideDir = TabIndex(newShow) < TabIndex(curShow) ? -1 : 1;
 
-        GameObject curObj = null;
         // The last panel whose UIChildPopup type equals the current UI type is the one that slides
         // out.
-        for (int i = 0; i < objPanels.Count; i++) {
-            var type = objPanels[i].GetComponent<UIChildPopup>().UIType;
-            if (curShow == type) {
-                curObj = objPanels[i];
-            }
+        GameObject curObj = FindPanel(curShow);
 
-        }
-
-        Hashtable tween = new Hashtable();
-        tween.Add(iTween.Position, new Vector3(-2, curObj.transform.position.y, curObj.transform.position.z));
-        tween.Add(iTween.OnCompleteTarget, this.gameObject);
-        tween.Add(iTween.OnComplete, "EndMove");
+        Hashtable tween = SlideArgs(curObj, -2 * slideDir, "EndMove");
         // The target type rides along with the tween, so EndMove receives it as its parameter when
         // the slide-out finishes.
         tween.Add(iTween.OnCompleteParams, newShow);
-        tween.Add("easetype", iTween.EaseType.linear);
-        tween.Add(iTween.Times, .15);
 
         iTween.MoveTo(curObj, tween);
     }
 
     public void EndMove(GameUIType type) {
-        GameObject curObj = null, newObj = null;
-        for (int i = 0; i < objPanels.Count; i++) {
-            var t = objPanels[i].GetComponent<UIChildPopup>().UIType;
-            // CurShowUI is read here before ShowUI below changes it, so curObj is still the panel
-            // that just slid out.
-            if (UIManager.GetIns().CurShowUI == t) {
-                curObj = objPanels[i];
-            } else if (type == t) {
-                newObj = objPanels[i];
-            }
-        }
+        // CurShowUI is read here before ShowUI below changes it, so curObj is still the panel
+        // that just slid out.
+        GameObject curObj = FindPanel(UIManager.GetIns().CurShowUI);
+        GameObject newObj = FindPanel(type);
         UIManager.GetIns().ShowUI(type, null);
 
-        // The outgoing panel is put back at x = 0 once hidden, and the incoming one starts at x =
-        // 2 so it slides in over 0.15 s, mirroring the slide-out.
+        // The outgoing panel is put back at x = 0 once hidden, and the incoming one starts on the
+        // side opposite to where the other left, so both move the same way.
         curObj.transform.position = new Vector3(0, curObj.transform.position.y, curObj.transform.position.z);
-        newObj.transform.position = new Vector3(2, newObj.transform.position.y, newObj.transform.position.z);
+        newObj.transform.position = new Vector3(2 * slideDir, newObj.transform.position.y, newObj.transform.position.z);
 
+        iTween.MoveTo(newObj, SlideArgs(newObj, 0, "EndSlideIn"));
+    }
+
+    public void EndSlideIn() {
+        moving = false;
+        if (!hasPending) return;
+        hasPending = false;
+        // If another screen was opened meanwhile, no panel here is current and the click is dropped.
+        if (FindPanel(UIManager.GetIns().CurShowUI) == null) return;
+        SwitchTo(pendingType);
+    }
+
+    GameObject FindPanel(GameUIType type) {
+        return objPanels.FindLast(p => p.GetComponent<UIChildPopup>().UIType == type);
+    }
+
+    int TabIndex(GameUIType type) {
+        return objBtns.FindIndex(b => b.GetComponent<Assets.Script.Controls.NewUICode.Main.UIShowUIType>().UIType == type);
+    }
+
+    Hashtable SlideArgs(GameObject panel, float x, string onComplete) {
         Hashtable tween = new Hashtable();
-        tween.Add(iTween.Position, new Vector3(0, newObj.transform.position.y, newObj.transform.position.z));
+        tween.Add(iTween.Position, new Vector3(x, panel.transform.position.y, panel.transform.position.z));
+        tween.Add(iTween.OnCompleteTarget, this.gameObject);
+        tween.Add(iTween.OnComplete, onComplete);
+        tween.Add("easetype", iTween.EaseType.linear);
         tween.Add(iTween.Times, .15);
-        tween.Add("easetype", iTween.EaseType.linear);
-        iTween.MoveTo(newObj, tween);
-        // Cleared as soon as the slide-in starts, so a new click can begin while this tween is
-        // still running.
-        moving = false;
+        return tween;
     }
 
     public override void ChangeChild(UIChildPopup uiChildPopup) {
